The scale cannot hold on to its number of segments. Assigning a new display range leaves the segment length as it is, so a bar of 100 km in four segments turns into eight segments at 200 km, and whoever changes the range has to work out a new segment length as well. Let a scale be told to keep a given number of equal segments whenever its range changes, and remember that choice when it is saved. It should be off by default, and scales that do not use it must behave and be saved as they are today.

The range and the segment length are two independent numbers on the bar. The DisplayRange setter passes its value to the bar, refreshes the header text and invalidates the content, but it never looks at SectorRange. SectorCount is only derived, as the rounded-up quotient of the two. So the number of segments, which is what a person laying out a map probably has in mind, is a by-product that moves every time the range takes the rounded-up quotient to another whole number.

With a range of 100 and a segment length of 25, SectorCount gives 4. Assigning 200 to DisplayRange today leaves SectorRange at 25, and the quotient of 8 makes SectorCount 8. With the count fixed at 4, the same assignment makes SectorRange 50 and SectorCount stays 4. With nothing fixed, the result is the same 25 and 8 as now.

The program already works around this in one place: the scale factory reads SectorCount, assigns a new DisplayRange and then sets SectorRange to the range divided by that count. That is the rule I want, but it lives with one caller, and any other code that changes the range has to repeat it. The scale owns both numbers, so it is the right place for the rule.

I considered a plain switch that reads SectorCount just before each range change and divides by it. It is smaller, but the result then depends on the state at that moment. If a change is taken back in steps, the segment length may return first, the derived count is then wrong for a moment, and the range setter would divide by that wrong count. A stored number has no such dependence: the segment length always follows from the range and the count, whatever came before. Zero is the natural value for "not fixed" and is also the field's default, so existing scales are unaffected.

Giving SectorCount a setter is the other obvious route. I prefer to leave it read-only, because it answers how many segments there are, while the new property says how many there shall be. A setter there would leave it unclear whether the count is kept afterwards. SectorCount does have to respect the fixed number, though, so it returns that directly. This also avoids deriving a known integer from a float quotient such as 10 divided by 3.3333333.

The awkward question is what an assignment to SectorRange means while a count is fixed. Accepting it would break the promise until the next range change, and silently dropping the fixed count would be surprising too. I let the setter ignore the value and say so in its comment. The factory's pattern still works with this, because the length it computes from SectorCount is the one the scale has already set. Nobody fixes a count today, so no present caller loses an assignment.

Since the public setter now refuses values in that state, the actual work has to move into a private method that both the setter and the division use. It keeps the equality check, the RaisePropertyChanged call with old and new value, the invalidation of the labels and the content invalidation, in the same order. A segment length that follows from the range is therefore announced just like one that is assigned by hand.

The order of announcements matters when a count is first fixed. RaisePropertyChanged receives old and new values, so it probably feeds an undo history, though that still has to be checked. Take a range of 100 with a length of 30: the count is 4, with a short last segment of 10. Fixing 4 makes the length 25. If the count were announced before the length, going backwards would try to restore 30 while the count is still fixed, and the setter would ignore it. Announcing the length first means the count is released first on the way back, and 30 is then accepted.

A range of zero or below needs care. Dividing it would hand the bar a segment length of zero or a negative one, which today's range setter never causes. In that case I leave the segment length alone; the next positive range divides properly. A negative count makes no sense either, so the setter treats it as zero, meaning not fixed. Releasing the count keeps the current segment length, which is the least surprising outcome.

Saving needs one more attribute, since otherwise the choice would be lost on reload and the next range change would fall back to the old behaviour. I write it only when a count is fixed, so every other scale gets no additional attribute. On reading, a missing attribute means zero, even if the instance already had a count, because absence is exactly how the unfixed state is stored. The helper calls around it pass an enum and a bool; for an integer I use the XmlWriter and XmlReader that are at hand together with XmlConvert, which is independent of the culture.

I do not divide again while loading. The bar probably stores its own range and segment length, and those were in step when the scale was saved. Recalculating could announce a property change in the middle of reading for no more than a rounding difference. The property page for the scale would need its own field before users can set the count there; that is separate work, and the property is usable from code without it.

Tests should pin the unfixed case first: 100 and 25, then a range of 200, still gives a length of 25 and a count of 8. With 4 fixed it gives 50 and 4, and assigning 30 to SectorRange changes nothing. Fixing 4 on a range of 100 with length 30 gives 25, announced before the count. A range of 0 must leave the length untouched, and a count of -1 must read back as 0. A save and reload should keep a fixed 4, and a scale without one should have no such attribute.

@@ -26,6 +26,7 @@
 		private ScaleBarSegmentLabels m_segmentLabels;
 		private ScaleLabellingOptions m_scaleLabellingOptions = ScaleLabellingOptions.Kilometer;
 		private bool m_showSegmentLabels = true;
+		private int m_fixedSectorCount;
 
 		public Scale()
 		{
@@ -128,34 +129,78 @@
 					return;
 				RaisePropertyChanged(nameof(DisplayRange), DisplayRange, value);
 				m_scaleBar.DisplayRange = value;
+				DivideDisplayRange(m_fixedSectorCount);
 				UpdateHeaderText();
 				InvalidateContent();
 			}
 		}
 
-		/// <summary>The distance of one segment, in <see cref="ScaleUnit"/>.</summary>
+		/// <summary>
+		/// The distance of one segment, in <see cref="ScaleUnit"/>. While a
+		/// <see cref="FixedSectorCount"/> is set, it follows from <see cref="DisplayRange"/> and
+		/// a value assigned here is ignored.
+		/// </summary>
 		public float SectorRange
 		{
 			get { return m_scaleBar.SectorRange; }
 			set
 			{
-				if (m_scaleBar.SectorRange == value)
-					return;
-				RaisePropertyChanged(nameof(SectorRange), SectorRange, value);
-				m_scaleBar.SectorRange = value;
-				m_segmentLabels?.Invalidate();
-				InvalidateContent();
-			}
-		}
-
-		/// <summary>Number of segments; a last, shorter segment counts as one.</summary>
+				if (m_fixedSectorCount > 0)
+					return;
+				ApplySectorRange(value);
+			}
+		}
+
+		private void ApplySectorRange(float value)
+		{
+			if (m_scaleBar.SectorRange == value)
+				return;
+			RaisePropertyChanged(nameof(SectorRange), SectorRange, value);
+			m_scaleBar.SectorRange = value;
+			m_segmentLabels?.Invalidate();
+			InvalidateContent();
+		}
+
+		/// <summary>Divides the range into equal segments; without a count or a range the segments stay.</summary>
+		private void DivideDisplayRange(int count)
+		{
+			if (count > 0 && DisplayRange > 0)
+				ApplySectorRange(DisplayRange / count);
+		}
+
+		/// <summary>
+		/// Number of segments: the <see cref="FixedSectorCount"/> if one is set; otherwise it
+		/// follows from the ranges, and a last, shorter segment counts as one.
+		/// </summary>
 		public int SectorCount
 		{
 			get
 			{
+				if (m_fixedSectorCount > 0)
+					return m_fixedSectorCount;
 				if (SectorRange <= 0)
 					return 1;
 				return Math.Max(1, (int)Math.Ceiling(Math.Round(DisplayRange / SectorRange, 4)));
+			}
+		}
+
+		/// <summary>
+		/// Number of equal segments the bar keeps when <see cref="DisplayRange"/> changes;
+		/// 0 (the default) leaves <see cref="SectorRange"/> independent of the range.
+		/// </summary>
+		public int FixedSectorCount
+		{
+			get { return m_fixedSectorCount; }
+			set
+			{
+				value = Math.Max(0, value);
+				if (m_fixedSectorCount == value)
+					return;
+				// The segment length is announced before the count: taken back in reverse order, the
+				// count is released first, and the former length is accepted again.
+				DivideDisplayRange(value);
+				RaisePropertyChanged(nameof(FixedSectorCount), m_fixedSectorCount, value);
+				m_fixedSectorCount = value;
 			}
 		}
 
@@ -340,6 +385,9 @@
 			var helper = new LTXmlWriterHelper(writer);
 			helper.WriteEnumValue(nameof(ScaleLabellingOptions), m_scaleLabellingOptions);
 			helper.WriteAttributeString(nameof(ShowSegmentLabels), m_showSegmentLabels);
+			// Only written when set; a missing attribute means that no count is fixed.
+			if (m_fixedSectorCount > 0)
+				writer.WriteAttributeString(nameof(FixedSectorCount), XmlConvert.ToString(m_fixedSectorCount));
 			helper.WriteBaseClass(base.WriteXml);
 		}
 
@@ -348,6 +396,8 @@
 			var helper = new LTXmlReaderHelper(reader);
 			m_scaleLabellingOptions = helper.GetEnumValue(nameof(ScaleLabellingOptions), m_scaleLabellingOptions);
 			m_showSegmentLabels = helper.GetAttribute(nameof(ShowSegmentLabels), m_showSegmentLabels);
+			var fixedSectorCount = reader.GetAttribute(nameof(FixedSectorCount));
+			m_fixedSectorCount = fixedSectorCount != null ? Math.Max(0, XmlConvert.ToInt32(fixedSectorCount)) : 0;
 			helper.ReadElements(base.ReadXml);
 
 			// The bar and the labels come back as saved children; the ones made by the constructor are replaced.
